Address names longer than 30 characters are spread over NAME, NAME2 and NAME3 by cutting every 30 characters, so words are regularly split in the middle and the catalog shows fragments. Long names should break between words, with each field holding whole words only. The space at a break, and blanks around such a long name, need not be kept. If a name cannot be placed completely that way, it should be cut by length exactly as today, so that no text is lost that gets through now. Names of up to 30 characters must stay unchanged.

The name that goes into the address is spread purely by counting. Once it has 30 or more characters, the loop takes up to 30 of them for each of three fields and never looks at what stands at the cut. A break therefore lands between two words only by chance. Each field is a separate value in the typeADDRESS, so a word cut in half arrives as a fragment at the end of one field and another at the start of the next.

A concrete name shows it. "Akademie für berufliche Weiterbildung und Umschulung" has 52 characters. Today NAME becomes "Akademie für berufliche Weiter" and NAME2 becomes "bildung und Umschulung". Breaking at the last space that still leaves a fitting first field gives "Akademie für berufliche" with 23 characters and "Weiterbildung und Umschulung" with 28, and NAME3 stays null in both cases. The same two fields are used, only the break moves.

Breaking at words has a price: fields are no longer filled to the brim, so a name can need more room than before. Four words of 20 characters separated by single spaces make 83 characters. The present cut stores them as 30, 30 and 23 without losing anything, whereas whole words would put one word in each field and leave the fourth over. Dropping it would be worse than an ugly break. So I treat word breaks as the preferred form and keep the existing cut for names that do not fit completely that way. SplitAtWords signals this by returning null, and the old loop then runs on the untouched name.

I also considered cutting only an overlong word and wrapping the rest normally. That makes the rules harder to state, and it still needs the second path for names that run out of fields. Falling back as a whole keeps one simple promise: either every field holds whole words, or the result is what it is now. A word longer than a field leads to the same fallback as soon as it has to be placed, because no space is found within reach.

The search for a space has to begin one position past the field. With a limit of 30, index 30 is the character directly after a full field, and if that is a space, the word before it fits exactly. Starting at 29 would push such a word into the next field for no reason. This pays off for three 30-character words with single spaces, 92 characters in all: today the last two characters are dropped and NAME2 begins with a space, while the word break places all three words completely. The index is always valid, since the search only happens while more than 30 characters remain.

Blanks need some care. A long name is trimmed before it is split, otherwise a leading space could be picked as the break and leave NAME empty, or a trailing one could produce an empty NAME2. Runs of spaces around a break are removed as well. Names of up to 30 characters skip the trimming and go into NAME as they are, including the case of exactly 30, which today also fills NAME alone.

Supplier, contact and service location addresses all come through this adapter, so all three get the new breaks, and I see no reason to make it a choice per caller. One visible consequence is that the space at a break is in neither field. Anything that joins the three fields without a separator would run words together; whether such a reader exists still has to be checked. The limits 30 and 3 are now needed in two methods, so I give them names, and the comments describing the old cut have to be brought in line.

Tests should pin the 52-character name above, a name of exactly 30 characters, and the 92-character one with three full fields. For the fallback they should cover 70 characters without a space giving 30, 30 and 10, and the four 20-character words giving 30, 30 and 23. A long name with leading and trailing blanks should show that no field comes out empty.

@@ -1,6 +1,7 @@
 /*
  * Turns an address entity into the catalog's typeADDRESS. It picks a display name, falling back to
- * Anzeigename, and spreads that name over up to three name fields. It copies the postal and
+ * Anzeigename, and spreads that name over up to three name fields, breaking between words where
+ * the whole name fits that way and by length otherwise. It copies the postal and
  * contact data, with phone numbers normalized through Converter and e-mails built by
  * EmailsTypeAdapter. A null address gives null.
  */
@@ -12,6 +13,9 @@
 
 namespace Priletra.openQcat.Adapters.KursNet {
     class AddressTypeAdapter {
+        private const int NameFieldLength = 30;
+        private const int NameFieldCount = 3;
+
         internal static typeADDRESS Adapt(AdressenBase Adresse) {
             if(Adresse == null) return null;
             string AdressName = string.Empty;
@@ -30,20 +34,18 @@
 
 
             var aname = (string.IsNullOrEmpty(AdressName) ? Adresse.Anzeigename : AdressName);
-            var NameParts = new string[3];
-            // Names of 30 or more characters are cut into 30-character pieces, at most three. For
-            // example, 70 characters give 30, 30 and 10, and 95 give three pieces of 30 with the
-            // last 5 dropped. Exactly 30 fills NAME only, because the second pass finds length 0
-            // and stops.
-            if (aname.Length >= 30) {
-                for (int i = 0; i < 3; i++) {
-                    var l = Math.Min(30, aname.Length);
+            var NameParts = SplitAtWords(aname);
+            // Names that do not fit the fields in whole words are cut into 30-character pieces, at
+            // most three. For example, 70 characters without a space give 30, 30 and 10, and 95
+            // give three pieces of 30 with the last 5 dropped.
+            if (NameParts == null) {
+                NameParts = new string[NameFieldCount];
+                for (int i = 0; i < NameFieldCount; i++) {
+                    var l = Math.Min(NameFieldLength, aname.Length);
                     if (l == 0) break;
                     NameParts[i] = aname.Substring(0, l);
                     aname = aname.Substring(l);
                 }
-            } else {
-                NameParts[0] = aname;
             }
 
             return new typeADDRESS() {
@@ -66,5 +68,25 @@
                 EMAILS = EmailsTypeAdapter.Adapt(Adresse.Kommunikation),
             };
         }
+
+        // Breaks a name of more than 30 characters at its spaces, each field taking as many whole
+        // words as it holds. Any other name stays as it is, in the first field. Gives null when a
+        // word is longer than a field or when the words need more fields than there are.
+        private static string[] SplitAtWords(string name) {
+            var parts = new string[NameFieldCount];
+            var rest = (name.Length > NameFieldLength ? name.Trim() : name);
+            for (int i = 0; i < NameFieldCount; i++) {
+                if (rest.Length <= NameFieldLength) {
+                    parts[i] = rest;
+                    return parts;
+                }
+                // Starts one character past the field, so a word ending exactly there still fits.
+                var cut = rest.LastIndexOf(' ', NameFieldLength);
+                if (cut < 0) return null;
+                parts[i] = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut + 1).TrimStart();
+            }
+            return null;
+        }
     }
 }
